Code that only deals with the money on an order (invoices, collecting payment, order amounts, transaction history, changing a payment method) has to depend on the entire order service. Those calls are scattered among creating, cancelling, exporting and logging, so a cashier-side consumer or a test double takes on far more than it uses, and its dependency says nothing about its purpose. Give the money operations a contract of their own that can be depended on separately. The full order service must keep offering all of them, with unchanged signatures, so existing callers and the implementation compile as they are.

IOrderAppService is one flat interface, and the money calls sit in three separate places in it. GetOrderInvoiceListAsync comes right before CreateAsync, CollectMoneyAsync and GetOrderMoneyAsync sit between the technician export and AddOrderServicesAsync, and the two GetOrderTransactionHistoryAsync overloads with ChangeTransactionPaymentMethodAsync sit between the claims event and the order log. Nothing in the type system says these six members belong together, although their DTO names make it plain: OrderInvoiceDto, CollectOrderMoneyDto, OrderMoneyDto, OrderTransactionHistoryListDto, ChangePaymentMethodDto.

The cost falls on whoever needs only that part. A class that collects a payment and shows the history has to take IOrderAppService, and its constructor then suggests that it may also create or delete orders. A hand-written fake for a test of that class has to supply every member of the large interface, even though only two or three are ever called.

I want a second interface, IOrderMoneyAppService, that holds the six money members, with IOrderAppService extending it. Inheritance is what keeps this compatible. A variable typed as IOrderAppService still offers every money call, because member lookup on an interface includes its base interfaces. A class that declares IOrderAppService must still implement all six, and its public methods satisfy the inherited members just as they satisfied the declared ones. OrderAppService declares itself as ApplicationService, IOrderAppService with public async methods, so it should need no change.

The obvious alternative is to copy the six signatures into a new interface and leave the originals where they are. If the two interfaces stay unrelated, an IOrderAppService cannot be passed where the narrow contract is expected. If one extends the other while both declare the same signatures, the compiler warns about hidden members and two declarations have to be kept in step. Grouping the members with comments alone improves reading but leaves the dependency as wide as before. Moving the declarations into a base interface gives one place for each signature and a usable narrow type.

The new interface extends IApplicationService, as the existing one does, so it remains an ordinary application service contract to the framework. Dependency injection needs some care, though. ABP's conventional registration matches interface names against the class name, so OrderAppService is probably not exposed as IOrderMoneyAppService automatically on the server side. Until someone registers it, the narrow type is useful as a parameter type, for fakes, and for code that is handed an existing IOrderAppService. I do not want to imply that constructor injection of the new type works everywhere from the start; the first consumer that injects it has to check the registration.

Take a caller with an IOrderAppService named orders. Today orders.GetOrderTransactionHistoryAsync(orderId) binds to the one-argument overload, and orders.GetOrderTransactionHistoryAsync(orderId, null) binds to the overload with the nullable PaymentTypeEnum filter, where null leaves the filter unset. Afterwards both calls bind to the same two signatures, now found on the base interface, with the same return type. I keep the two overloads next to each other because the comment on the filtered one calls it the second overload, and that only makes sense beside the first. What is new is that a method taking IOrderMoneyAppService accepts orders without a cast, while a call to CreateAsync through that parameter no longer compiles.

Two kinds of code can notice the move. An explicit implementation written as IOrderAppService.CollectMoneyAsync would stop compiling, since the declaring interface is now the base one; the implementation uses public methods for the money calls I know of, and the filtered history overload is probably public as well, which a build confirms. Reflection also differs: typeof(IOrderAppService).GetMethod("CollectMoneyAsync") returns the method today and null afterwards, because reflection on an interface does not list inherited interface members. Tooling that generates client proxies from the declaring interface should therefore be checked before proxies are next regenerated.

The comments have to move with the members. The remark about the payment type filter goes along with its overload. The opening comment still describes the whole order service correctly, but it should say where the money calls live. I also want the new contract to state what its signatures already show: all six calls reply in ResultDto, collecting money returns the OrderDto and not the OrderMoneyDto, and changing a payment method returns a ResultDto without a payload. That is useful in a file whose opening comment warns callers not to assume one wrapper.

There is no runtime logic here, so the important check is that the solution builds with the implementation untouched. A small test can pin the rest: IOrderMoneyAppService is assignable from IOrderAppService, it declares exactly the six money members, and IOrderAppService declares none of them again. A fake that implements only the six members, passed to a method taking the narrow type, shows that the split serves its purpose.

@@ -2,7 +2,8 @@
  * The order contract: creating and querying orders, cancelling them, editing visit info,
  * attachments and extra inputs, adding services, collecting money, reading transaction history and
  * logs, and exporting lists as file streams. Most calls reply in ResultDto, but a few return raw
- * values or a bare Task, so callers must not assume one wrapper.
+ * values or a bare Task, so callers must not assume one wrapper. The calls about invoices, payments
+ * and transaction history are declared in IOrderMoneyAppService, which IOrderAppService extends.
  */
 using Melteria.Ris.Enums;
 using Melteria.Ris.OrderService;
@@ -14,7 +15,42 @@
 
 namespace Melteria.Ris.Order;
 
-public interface IOrderAppService : IApplicationService
+/// <summary>
+/// The money side of an order: invoices, collecting payments, the amounts on an order and its
+/// transaction history. Code that only deals with money can depend on this contract alone.
+/// Every call here replies in ResultDto.
+/// </summary>
+public interface IOrderMoneyAppService : IApplicationService
+{
+    /// <summary>
+    /// Takes the same OrderGetListDto filter as the order lists, but returns OrderInvoiceDto rows.
+    /// </summary>
+    Task<ResultDto<PagedResultDto<OrderInvoiceDto>>> GetOrderInvoiceListAsync(OrderGetListDto input);
+
+    /// <summary>
+    /// Returns the order itself; the amounts are read with GetOrderMoneyAsync.
+    /// </summary>
+    Task<ResultDto<OrderDto>> CollectMoneyAsync(CollectOrderMoneyDto input);
+
+    Task<ResultDto<OrderMoneyDto>> GetOrderMoneyAsync(Guid orderId);
+
+    Task<ResultDto<OrderTransactionHistoryListDto>> GetOrderTransactionHistoryAsync(Guid orderId);
+
+    /// <summary>
+    /// Second overload adds a nullable payment type filter, which null leaves unset.
+    /// </summary>
+    Task<ResultDto<OrderTransactionHistoryListDto>> GetOrderTransactionHistoryAsync(Guid orderId, PaymentTypeEnum? paymentTypeFilter);
+
+    /// <summary>
+    /// The ResultDto carries no payload, so the changed transaction is not returned.
+    /// </summary>
+    Task<ResultDto> ChangeTransactionPaymentMethodAsync(ChangePaymentMethodDto input);
+}
+
+/// <summary>
+/// The whole order service, including the money calls inherited from IOrderMoneyAppService.
+/// </summary>
+public interface IOrderAppService : IApplicationService, IOrderMoneyAppService
 {
     /// <summary>
     /// The nullable return type lets the code come back as null, and it is not wrapped in
@@ -36,8 +72,6 @@
 
     Task<ResultDto<PagedResultDto<OrderServiceDirDto>>> TechnicianOrdersFilteredDetailsQuery(OrderGetListDto input);
 
-    Task<ResultDto<PagedResultDto<OrderInvoiceDto>>> GetOrderInvoiceListAsync(OrderGetListDto input);
-
     Task<ResultDto<OrderDto>> CreateAsync(CreateUpdateOrderDto input);
 
     Task<ResultDto<AddOrderServiceDto>> GetAddOrderServiceDtoAsync(Guid id);
@@ -58,10 +92,6 @@
 
     Task<IRemoteStreamContent> ExportTechnicianScreenAsync(OrderGetListDto input);
 
-    Task<ResultDto<OrderDto>> CollectMoneyAsync(CollectOrderMoneyDto input);
-
-    Task<ResultDto<OrderMoneyDto>> GetOrderMoneyAsync(Guid orderId);
-
     Task<ResultDto<OrderDto>> AddOrderServicesAsync(Guid id, AddOrderServiceDto input);
 
     Task<List<Guid>> GetServicesIdsAsync(Guid orderId);
@@ -71,15 +101,6 @@
     /// </summary>
     Task PublishOrderServiceClaimsEventAsync(Guid orderId);
 
-    Task<ResultDto<OrderTransactionHistoryListDto>> GetOrderTransactionHistoryAsync(Guid orderId);
-
-    /// <summary>
-    /// Second overload adds a nullable payment type filter, which null leaves unset.
-    /// </summary>
-    Task<ResultDto<OrderTransactionHistoryListDto>> GetOrderTransactionHistoryAsync(Guid orderId, PaymentTypeEnum? paymentTypeFilter);
-
-    Task<ResultDto> ChangeTransactionPaymentMethodAsync(ChangePaymentMethodDto input);
-
     Task<ResultDto<PagedResultDto<OrderLogDto>>> GetOrderLogListAsync(GetOrderLogListDto input);
 
     Task<ResultDto<bool>> HasPatientOrdersOrReservationsAsync(Guid patientId);
